Printer settings chosen for one print job leak into the next one sent through the same printer holder. A job that asks for stapling "as in printer" gets whatever the previous job used, and after a job at the printer's maximum copy count, later jobs can no longer lower it. Every call to ChangePrinterSettings should start from the copies, collation, duplex, orientation, stapling, media type and colour the printer had when we first connected, then apply the requested settings. Direct changes to those seven settings on the shared ticket should not survive the next call either. Other ticket settings stay out of scope.

The holder keeps one print ticket in m_prnTicket, and ChangePrinterSettings writes the job's wishes straight into it. Nothing at the start of that method puts the ticket back to how the printer supplied it: after ConnectToPrinter succeeds, the first thing it does is compare the copy count. So the second job starts from the first job's result rather than from the printer's own settings.

The copy count shows the harm most clearly. The count is written only if m_prnCap.MaxCopyCount is greater than m_prnTicket.CopyCount. Take a printer with a maximum of 99 whose own ticket says 1. A job with nCopies of 99 passes, since 99 > 1, and the ticket now says 99. The next job asks for 1 copy, the test is 99 > 99, which is false, and the ticket stays at 99. One copy is wanted and ninety-nine are requested. With the printer's values put back first, the second job compares 99 > 1 again and writes 1.

Stapling shows the same cause in another form. When m_nStaplingMode is AsInPrinter the assignment is skipped, so the ticket keeps what it holds. If the printer's own value is Stapling.None and the previous job set Stapling.StapleTopLeft, an AsInPrinter job today still carries StapleTopLeft. The name promises the printer's choice, and it is only honoured as long as no earlier job has touched the setting. After the change the ticket is back at None before that condition is reached, so skipping the assignment gives the right answer.

I want to remember the original values once and write them back at the top of ChangePrinterSettings. The right moment to record them is in ConnectToPrinter, just after the branch that returns false for a missing ticket and before the capabilities are retrieved. At that point the ticket exists and no job has had a chance to alter it. The recording has to be guarded by a null test, because ConnectToPrinter runs at the start of each ChangePrinterSettings call; without the guard, the second call would record the first job's values as the printer's own.

The obvious alternative is to keep an untouched copy of the whole ticket and assign a fresh clone to m_prnTicket for each job. I prefer to restore values in place. Other code may already hold a reference to the ticket object, and the queue's own job settings probably refer to the same instance, so swapping the object could leave settings applied to a ticket nobody prints with. Writing to the existing object keeps its identity. It also confines the reset to the seven settings a job sets here, so page size, input bin and the rest are not disturbed by it.

Another option is to repair each branch separately, for example by changing the copy test and adding an else for AsInPrinter. That would treat two symptoms and leave the others: any requested option that ends up not being written would still inherit the previous job's value. One reset ahead of all the decisions covers them together, and the existing conditions can stay exactly as they are.

The stored values need to be nullable, because a ticket need not specify every setting. A null has to be written back as null, so that a setting the printer left open becomes open again instead of turning into the first member of an enum. I also write a value only where it differs from the ticket. On the first job nothing has been changed yet, so the reset writes nothing and that job behaves as it does today. One point still has to be checked on a real driver: how the ticket reacts when an original value of Unknown is written back after a job has replaced it.

The recorded values belong to one connection. DeletePrintTicket already drops the ticket and the capabilities, so the recorded values must be dropped there as well. Otherwise a later connection would be given the settings of the earlier one, since the null test would find something already stored.

There is one consequence for callers. Code that takes the shared ticket and sets, say, its duplexing directly before calling ChangePrinterSettings will find that value reset when the call begins. That follows from the rule that each call starts from the printer's state, but such callers should be looked for. The constructor keeps its two arguments, so creating the holder with a printer name and a log path works as before.

A test should run two jobs through one holder. The first uses the maximum copy count and an explicit stapling mode, the second asks for one copy and AsInPrinter; the ticket must then show 1 and the printer's original stapling. A second case should begin with a ticket that leaves stapling unspecified and expect null again after the AsInPrinter job. A third should confirm that the ticket object is the same instance before and after the reset when no page source handler is passed, and that its page size is untouched.

@@ -62,6 +62,49 @@
                 return m_PaperSource;
             }
         }
+
+        /// <summary>Holds the ticket settings a print job may overwrite, as the printer supplied them</summary>
+        /// <remarks>Null means that the printer's ticket does not specify the setting.</remarks>
+        private class CTicketBaseline
+        {
+            private readonly int? m_nCopyCount;
+            private readonly System.Printing.Collation? m_Collation;
+            private readonly System.Printing.Duplexing? m_Duplexing;
+            private readonly System.Printing.PageOrientation? m_PageOrientation;
+            private readonly System.Printing.Stapling? m_Stapling;
+            private readonly System.Printing.PageMediaType? m_PageMediaType;
+            private readonly System.Printing.OutputColor? m_OutputColor;
+
+            public CTicketBaseline(System.Printing.PrintTicket prnTicket)
+            {
+                m_nCopyCount = prnTicket.CopyCount;
+                m_Collation = prnTicket.Collation;
+                m_Duplexing = prnTicket.Duplexing;
+                m_PageOrientation = prnTicket.PageOrientation;
+                m_Stapling = prnTicket.Stapling;
+                m_PageMediaType = prnTicket.PageMediaType;
+                m_OutputColor = prnTicket.OutputColor;
+            }
+
+            /// <summary>Writes the stored values back to the ticket where they differ.</summary>
+            public void ApplyTo(System.Printing.PrintTicket prnTicket)
+            {
+                if (prnTicket.CopyCount != m_nCopyCount)
+                    prnTicket.CopyCount = m_nCopyCount;
+                if (prnTicket.Collation != m_Collation)
+                    prnTicket.Collation = m_Collation;
+                if (prnTicket.Duplexing != m_Duplexing)
+                    prnTicket.Duplexing = m_Duplexing;
+                if (prnTicket.PageOrientation != m_PageOrientation)
+                    prnTicket.PageOrientation = m_PageOrientation;
+                if (prnTicket.Stapling != m_Stapling)
+                    prnTicket.Stapling = m_Stapling;
+                if (prnTicket.PageMediaType != m_PageMediaType)
+                    prnTicket.PageMediaType = m_PageMediaType;
+                if (prnTicket.OutputColor != m_OutputColor)
+                    prnTicket.OutputColor = m_OutputColor;
+            }
+        }
         #endregion //Inner definitions
 
         /// <summary>Holds information for non-standard paper dimensions</summary>
@@ -75,6 +118,9 @@
         private PrintQueue m_PrintQueue;
         private PrintTicket m_prnTicket;
         private PrintCapabilities m_prnCap;
+
+        /// <summary>Holds the printer's own job settings, recorded before any job changes the ticket</summary>
+        private CTicketBaseline m_TicketBaseline;
 
         /// <summary>Creates printer abilities holder.</summary>
         /// <param name="sPrinterName">Name of printer or name of configuration file</param>
@@ -168,6 +214,10 @@
                 return false;
             }
 
+            // Recorded once per connection: later calls may see a ticket already changed by a job.
+            if (m_TicketBaseline == null)
+                m_TicketBaseline = new CTicketBaseline(m_prnTicket);
+
             // Retrieving the capabilities of the printer
             try
             {
@@ -207,6 +257,7 @@
             }
             m_prnTicket = null;
             m_prnCap = null;
+            m_TicketBaseline = null;
         }
 
         /// <summary>Gets various settings of the default printer.</summary>
@@ -490,7 +541,11 @@
             Logging.SpannedMsgToLog(m_sLogFilePath, "PrinterAbilitiesHolder_RF.ChangePrinterSettings() entry");
             if (!ConnectToPrinter())
                 return;
-            // The copy count is applied only when the current count is below the printer's
+            // The ticket is shared by all jobs of this holder, so settings left by the previous
+            // job are replaced by the printer's own before the new ones are applied.
+            m_TicketBaseline.ApplyTo(m_prnTicket);
+
+            // The copy count is applied only when the printer's own count is below its
             // maximum; the requested nCopies itself is not checked against MaxCopyCount.
             if (m_prnCap.MaxCopyCount > m_prnTicket.CopyCount)
                 m_prnTicket.CopyCount = prnSettings.nCopies;
@@ -553,8 +608,8 @@
                         break;
                     }
             }
-            // AsInPrinter leaves the ticket's own stapling unchanged. The stapling and media-type
-            // values are used directly as System.Printing values.
+            // AsInPrinter keeps the printer's own stapling and media type, restored above. Other
+            // stapling and media-type values are used directly as System.Printing values.
             if (ITaskProc.EStapling.AsInPrinter != prnSettings.m_nStaplingMode
                 && m_prnCap.StaplingCapability.Contains((Stapling)prnSettings.m_nStaplingMode))
                 m_prnTicket.Stapling = (Stapling)prnSettings.m_nStaplingMode;
